While the part hangs on the crane hook, Shift+P and Shift+O tilt it for as long as the keys are held, so it can be turned right over and the player is never told how far it has gone. Let a scene author set an optional maximum tilt per part, counted in degrees each way from the pose at pick-up. At the maximum, further tilting stops, while tilting back keeps working. When a maximum is set, show the current tilt and the maximum on screen during carrying. Parts with no maximum must behave exactly as they do today.

The tilt is two independent key checks. Shift+P calls transform.Rotate with -0.25 about x on each physics step, Shift+O does the same with +0.25, and neither looks at how much tilt has already built up. At the default 50 Hz step that is about 12.5 degrees a second, so holding one pair of keys for roughly half a minute takes the part through a full circle. Nothing records the total either, so there is nothing to compare with a bound and nothing to show the player.

The first thing I need is therefore a running tilt. I could read the x value of transform.eulerAngles instead, but Unity reports those angles between 0 and 360 and folds x back once the part passes vertical, so a reading of 80 can mean more than one pose. Counting the degrees actually applied avoids that. The step of 0.25 is exact in a float, so the count does not drift over a long carry. I keep it in Neigung, negative for the P direction and positive for the O direction, matching the signs passed to Rotate.

The count has to start from a defined pose, and the natural one is the pose at pick-up. The line that sets Ladung_Aufgenommen to 1 on H is where carrying begins, so Neigung goes back to zero there. Without that, a part tilted 8 degrees on one trip would start the next one with 8 degrees already used up. It also means the limit is relative: if a part is not level when it is picked up, the allowed range lies around that pose and not around the horizontal. That suits an author who has placed the part deliberately.

Both keys now go through one method, Neigen, which decides whether the step is allowed, rotates, and updates the count. I prefer leaving out a step that would cross the limit to clamping the total. Clamping needs a correction step, and if someone lowers Neigung_Max in the Inspector while the part hangs tilted, that correction would make it jump. With refusal, only steps leading further out are blocked, and steps back always pass at the usual 0.25 degrees. The cost is that a limit that is not a multiple of 0.25 stops slightly short: 10.1 stops at 10, and a limit below 0.25 allows no tilt at all.

Take Shift+P held for 60 physics steps. Today the part ends up at -15 degrees, whatever the author wanted. With Neigung_Max at 10, the first 40 steps bring it to -10; the next would give -10.25, which is below -10, so it is skipped, as are the remaining 19. A single Shift+O step then gives -9.75. With Neigung_Max at 0 the checks are bypassed and the same 60 steps still give -15.

Zero as "no limit" is also what keeps existing scenes safe. A part saved before the field existed takes the initial value from the class, so its tilt is as free as before. Negative values fall into the same case, because the test is for greater than zero. This class is also one of the named cases in the crane tests, and those should get the same rotation as now with the field left alone.

The readout belongs in OnGUI, just ahead of the set-down prompt, and appears only while the part is carried and a limit is set, so no extra box turns up for other parts. The prompt uses an area starting at y 10 with height 200, so I start the new one at 220 to keep the two apart. It shows the size of the tilt, the maximum, and P or O for the direction, since a bare number would not tell the player which key leads back.

A test should pin down the stop at exactly 10 after more than 40 steps in each direction, the way back from the stop, the unlimited case, and a fresh count after a second pick-up. Holding both letters with Shift deserves a look too: away from the limit the two steps still cancel, while at the P limit the part moves a quarter degree back once and then stays there, which I consider harmless.

@@ -26,6 +26,14 @@
 public bool Ladung_Aufnehmen_Show ;
 public bool Ladung_Ablegen_Show ;
 public int Ablege_Pos = 2;        
+
+
+
+// Largest tilt in degrees that Shift+P and Shift+O may reach each way, counted from the pose at
+// pick-up; 0 leaves the tilt unlimited.
+public float Neigung_Max = 0.0f;
+// Tilt in degrees since the pick-up, negative towards P and positive towards O.
+public float Neigung;
 
 
 
@@ -78,9 +86,10 @@
   	
    
    // Shift+P and Shift+O tilt the part about its x axis, as P and O swing the hook, 0.25 degrees
-   // per physics step, about 12.5 degrees a second at the default 50 Hz step.
-   if (Input.GetKey ( KeyCode.P)&& Input.GetKey ( KeyCode.LeftShift ) )   {transform.Rotate (-0.25f,0.0f,0.0f);;	}
-     if (Input.GetKey ( KeyCode.O)&& Input.GetKey ( KeyCode.LeftShift ) )   {transform.Rotate (0.25f,0.0f,0.0f);;		}
+   // per physics step, about 12.5 degrees a second at the default 50 Hz step, as far as
+   // Neigung_Max allows.
+   if (Input.GetKey ( KeyCode.P)&& Input.GetKey ( KeyCode.LeftShift ) )   {Neigen (-0.25f);	}
+     if (Input.GetKey ( KeyCode.O)&& Input.GetKey ( KeyCode.LeftShift ) )   {Neigen (0.25f);		}
     }
  
      // After a release these blocks run on every physics step, holding the part at the chosen
@@ -108,6 +117,22 @@
 } 
  
  
+ // Tilts the part by Schritt degrees about its x axis and keeps count in Neigung. A step that
+ // would lead out past Neigung_Max is left out; a step back always goes through, even if
+ // Neigung_Max was lowered while the part hangs tilted on the hook.
+ void Neigen (float Schritt)
+{
+    if (Neigung_Max > 0.0f)
+    {
+     if (Schritt > 0.0f&&Neigung + Schritt > Neigung_Max)   {return;}
+     if (Schritt < 0.0f&&Neigung + Schritt < -Neigung_Max)   {return;}
+    }
+    
+    transform.Rotate (Schritt,0.0f,0.0f);
+    Neigung = Neigung + Schritt;
+}
+
+
 void OnGUI()
  {
      if (Einsteigen.Fahrfunktionen_An==1)
@@ -119,10 +144,23 @@
 	  GUILayout.Box("Druecke -H- um die Ladung aufzunehmen!");
 	  GUILayout.EndArea();
 	  
-	  if (Input.GetKey ( KeyCode.H))   {Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false;  }
+	  if (Input.GetKey ( KeyCode.H))   {Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false; Neigung=0.0f; }
      }
      
      
+     
+       // With a tilt limit set, show the tilt and the key direction it leans to, below the area
+       // of the other prompts.
+       if(Ladung_Aufgenommen==1&&Neigung_Max > 0.0f)
+     {
+        string Richtung = "";
+        if (Neigung < 0.0f)   {Richtung = " (P)";}
+        if (Neigung > 0.0f)   {Richtung = " (O)";}
+        
+        GUILayout.BeginArea(new Rect(10, 220, 300, 200));
+	  GUILayout.Box("Neigung: " + System.Math.Abs(Neigung).ToString("0.00") + " von " + Neigung_Max.ToString("0.00") + " Grad" + Richtung);
+	  GUILayout.EndArea();
+     }
      
        if(Ladung_Aufgenommen==1&&Ladung_Ablegen_Show)
      {
